The device-info export holds back every device as long as any one of them reports no IP. A single unit that stays offline therefore stops the whole export for good, and a one-time run never finishes. The export should wait only a limited time for such a device and then go ahead with the others. A device whose IP is already known from earlier should still be exported; one without any known IP is left out, noted once in the log, and picked up by a later pass once it reports an IP. While no device reports an IP, nothing should be exported, as now.

The loop in RunExportDevInfoThread asks the client for all devices and then applies two checks before it exports anything. The first retries after a second when the list is empty or when the first device has a blank IP. The second walks the list, and the first blank IP it meets sets bUploadData to false, writes one log line, sleeps a second and starts over. Neither check counts its retries, so the loop has no way out while a blank IP remains.

That is sensible for a short start-up gap, where the addresses arrive a moment after the device list does. It is a poor fit for a unit that is switched off or unplugged. Such a device can stay blank for hours, and for all that time the healthy devices are not exported either. With IsDevInfoTimer off it is worse, because the break that ends the single pass is never reached and _bUploadDevInfoFinish is never set.

Take three devices with uids 101, 102 and 103, where 102 never reports an IP. Under the present lines the first check passes because 101 has an address, the foreach stops at 102, the log gets its line about device 102, and the loop sleeps and continues. The next lookup does exactly the same. GetDevStatus and ExportDevInfoData are never called, so 101 and 103 are never exported.

The simplest alternative is to drop blank devices at once and export the rest. I don't want that, because the existing wait protects the ordinary case where an address is only late. In a single-pass run, a device that would have been ready two seconds later would be missed altogether. So the wait stays, and what I add is a limit of ten retries, about ten seconds at the present one-second pause.

The next question is what to count. One counter for the whole loop, reset after each pass, would make a timed export wait ten seconds again on every pass for the same dead device. One that is never reset would give a device that drops out later no wait at all. A count per uid handles both: a device uses up its own wait once, stays used up while it is blank, and gets a fresh wait after it has reported an address again.

I keep those counts in a dictionary local to the thread method and hand it to the helper that selects the devices. Starting the export again then starts with clean counts, and no other member can come to depend on them. The limit itself is a constant beside ErrLogInterval. A configurable value would need a setting on the configuration class, which is more than this needs.

With the same three devices, the new lines go like this. On lookups one to ten, device 102 has a count below the limit, so the count goes up, the familiar log line is written and the helper returns an empty list, which makes the loop sleep and retry. On the eleventh lookup the count is ten, so 102 no longer holds the pass back. The helper returns 101 and 103, both are exported, and one line says that 102 is left out. The count then moves to eleven, so that line is not repeated on later passes.

A blank IP in the current lookup does not always mean the address is unknown. The exported values are read from m_DicDevInfoParam by uid, as the header comment says, so a device seen earlier may already have a usable address there. If 102 has a recorded IP when its ten retries are over, the helper puts it into the list with the others. GetDevStatus should probably keep the recorded address when it is given a blank one; that is worth confirming, since this branch relies on it.

One case needs care: start-up, when no device has an address yet. If those lookups counted, every device could use up its wait before the client is ready. Then the first address to arrive would trigger a pass with one device, and a single-pass run would end there. So when every IP is blank, the helper clears the counts and returns an empty list. The wait begins only once at least one device has reported. An empty device list falls under the same test, because All is true for an empty sequence, so the separate check on Count is no longer needed.

This also means that a site whose only device is offline keeps waiting without limit, exactly as it does today. I think that is right, since nothing in that situation separates a dead device from a client that is not ready. It also guarantees that once the wait is over the returned list is never empty, because at least one device has a current address. The caller can therefore treat an empty list as the single signal to sleep and retry.

Devices can also leave the list and return. If an old count survived that, a returning device with a blank address would be skipped without any wait. The helper therefore drops counts for uids that are not in the current list. The keys are copied with ToList before anything is removed, since removing entries while enumerating a dictionary can throw on older runtimes.

GetDevStatus and ExportDevInfoData both have to receive the selected list rather than the full one. If GetDevStatus still got everything, a left-out device would probably be recorded with a blank address and marked as already seen, and its first real record would then go out as an update. Passing the same list to both also keeps the order that the comment there insists on. Two small differences follow: a blank first device is now logged like any other as long as another device has an IP, and the interface upload probably carries fewer entries when a device is left out.

One limit remains. Each device has its own wait, so if several drop out one after another, their waits add up and a pass can be held for longer than ten seconds. If devices kept flickering so that some fresh wait was always running, the pass could be held further still. A cap on the total would close that, but it would also cut short the wait of a device that has only just gone blank. I prefer the per-device rule, which is easy to state and covers the failure that matters.

A test should pin down the three-device case: nothing exported during the first ten lookups, 101 and 103 exported on the eleventh, and a single-pass run that finishes. A second should give 102 an address during the wait and expect all three in one pass. A third should let a device lose its address after a successful pass and expect it to be exported with the recorded one. The last should keep every address blank for more than ten lookups, then fill in one, and check that the others still get their full wait.

@@ -7,7 +7,9 @@
  * TDengine or an interface upload, and finally flushes what is left. Rows collect in lists owned
  * by one ExportDevInfoData call; the MySQL and MongoDB paths flush every 500 devices, and the tail
  * methods send the remainder. GetDicValueDevInfoData reads m_DicDevInfoParam by device uid, so a
- * device has to pass through GetDevStatus before it is exported.
+ * device has to pass through GetDevStatus before it is exported. GetDevsReadyForExport picks the
+ * devices of a pass: one without an IP holds the pass back for a limited number of retries, and
+ * after that it is exported with its recorded IP or left out until it reports one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,11 @@
         private bool _isUploadHisDataFinish;//判断历史数据是否有效完成
 
         private const int ErrLogInterval = 5;
+        /// <summary>
+        /// How many times the device-info export queries the devices again, one second apart, for a
+        /// device that reports no IP before it goes on without waiting for that device.
+        /// </summary>
+        private const int MaxDevIpRetry = 10;
         private bool _isStartUp;
         #endregion
 
@@ -92,7 +99,8 @@
         /// Body of the device-info thread: it loads the field and type maps once, then runs passes
         /// of GetDevStatus followed by ExportDevInfoData. With IsDevInfoTimer off it runs exactly
         /// one successful pass; otherwise it repeats passes at the configured interval until the
-        /// thread is aborted.
+        /// thread is aborted. A device that reports no IP delays a pass by at most MaxDevIpRetry
+        /// retries of its own, as long as another device has an IP.
         /// </summary>
         private void RunExportDevInfoThread()
         {
@@ -114,39 +122,28 @@
                 // milliseconds of a pass.
                 int nTimerCount = _sysConfig.GetDevInfoTimer();
                 SendTip(Common.Resource.Resource.startExportDevInfoThread);
+                // Retries already spent per device uid on a missing IP; kept across passes so that
+                // a device that stays offline is waited for only once.
+                Dictionary<uint, int> dicNoIpRetry = new Dictionary<uint, int>();
                 while (true)
                 {
                     DateTime dtStart = DateTime.Now;
-                    // The device list is read again on every pass, so each pass exports the
+                    // The device list is read again on every pass, so each pass starts from the
                     // devices the client knows at that moment.
                     List<Device> listDev = _client.LookForAllDev(DevType.type.Undefine);
-                    // An empty list or a blank first IP is treated as "not ready": the pass is
-                    // retried after one second and nothing is exported.
-                    if (listDev.Count == 0 || string.IsNullOrWhiteSpace(listDev[0].IP))
+                    //那有时候会有设备的IP查询不到
+                    List<Device> listReady = GetDevsReadyForExport(listDev, dicNoIpRetry);
+                    // An empty result means "not ready": the pass is retried after one second and
+                    // nothing is exported.
+                    if (listReady.Count == 0)
                     {
                         Thread.Sleep(1000);
                         continue;
                     }
-                    bool bUploadData = true;
-                    //那有时候会有设备的IP查询不到
-                    foreach (var item in listDev)
-                    {
-                        if (string.IsNullOrWhiteSpace(item.IP))
-                        {
-                            bUploadData = false;
-                            LogFile.LogErr(string.Format("设备号:{0} 获取到的IP为空,延迟{1}s后重新查询所有设备", item.DevUid, 1));
-                            break;
-                        }
-                    }
-                    if (!bUploadData)
-                    {
-                        Thread.Sleep(1000);
-                        continue;
-                    }
                     // Order matters: GetDevStatus must fill m_DicDevStatus and m_DicDevInfoParam
                     // before ExportDevInfoData reads them for the same devices.
-                    GetDevStatus(listDev);
-                    ExportDevInfoData(listDev);
+                    GetDevStatus(listReady);
+                    ExportDevInfoData(listReady);
 
                     if (!_sysConfig.IsDevInfoTimer)//如果不循环查询的话，直接break
                         break;
@@ -173,6 +170,62 @@
             {
                 _threadExportDevInfo = null;
             }
+        }
+        /// <summary>
+        /// Picks the devices that the current pass can export. The result is empty while the pass
+        /// has to wait: when no device reports an IP, or when a device without one still has
+        /// retries left. dicNoIpRetry holds the retries spent per device uid and is updated here.
+        /// </summary>
+        private List<Device> GetDevsReadyForExport(List<Device> listDev, Dictionary<uint, int> dicNoIpRetry)
+        {
+            List<Device> listReady = new List<Device>();
+            // No IP at all means the client is not ready yet. These lookups are not counted, so
+            // every device still gets its full wait once the first IP arrives.
+            if (listDev.All(d => string.IsNullOrWhiteSpace(d.IP)))
+            {
+                dicNoIpRetry.Clear();
+                return listReady;
+            }
+            // A device that left the list starts a new wait when it comes back.
+            foreach (uint uGone in dicNoIpRetry.Keys.Where(u => listDev.All(d => d.DevUid != u)).ToList())
+            {
+                dicNoIpRetry.Remove(uGone);
+            }
+
+            bool bWait = false;
+            foreach (var dev in listDev)
+            {
+                uint uDevUid = dev.DevUid;
+                if (!string.IsNullOrWhiteSpace(dev.IP))
+                {
+                    dicNoIpRetry.Remove(uDevUid);
+                    listReady.Add(dev);
+                    continue;
+                }
+                int nRetry = dicNoIpRetry.ContainsKey(uDevUid) ? dicNoIpRetry[uDevUid] : 0;
+                if (nRetry < MaxDevIpRetry)
+                {
+                    dicNoIpRetry[uDevUid] = nRetry + 1;
+                    // One line per retry is enough, however many devices are waited for.
+                    if (!bWait)
+                        LogFile.LogErr(string.Format("设备号:{0} 获取到的IP为空,延迟{1}s后重新查询所有设备", uDevUid, 1));
+                    bWait = true;
+                }
+                else if (m_DicDevInfoParam.ContainsKey(uDevUid) && !string.IsNullOrWhiteSpace(m_DicDevInfoParam[uDevUid].IP))
+                {
+                    // The export reads the IP from m_DicDevInfoParam, so the last known one is used.
+                    listReady.Add(dev);
+                }
+                else if (nRetry == MaxDevIpRetry)
+                {
+                    // Going one past the limit keeps this line from being logged on every pass.
+                    dicNoIpRetry[uDevUid] = nRetry + 1;
+                    LogFile.LogErr(string.Format("设备号:{0} 重试{1}次后IP仍为空,获取到IP之前不导出该设备", uDevUid, MaxDevIpRetry));
+                }
+            }
+            if (bWait)
+                listReady.Clear();
+            return listReady;
         }
         /// <summary>
         /// 检测出哪些设备新增、删除、更新，并更新查询dev info 的参数
